The pharmacy lookup becomes slower the more pharmacies the central service returns. After every pharmacy, the whole store list and the whole inventory list collected so far are converted to tables again. Only the last conversion is ever used. The store and inventory grids should be filled from a single conversion. They must show exactly what they show today, including the case where no pharmacies come back.

In btnQueryDrugStoreInfo_Click, each store object in data.data adds one entry to JaFixMedinsInfoArr and one entry per inventory change to JaMedinsChgInventoryArr. At the bottom of the same loop body, both growing arrays are passed through ToObject(typeof(DataTable)), and the results overwrite dt_fixmedinsInfo and dt_medinsChgInventory. Every conversion except the last is thrown away. Each conversion walks the whole array collected so far, so the work grows with the square of the number of stores. The inventory side is heavier because every store brings several rows, and each one becomes a string-typed column set that Newtonsoft has to map again.

Take three stores with four inventory entries each. Today the store array is converted at sizes 1, 2 and 3, which is 6 rows. The inventory array is converted at sizes 4, 8 and 12, which is 24 rows. That makes 30 rows in total, for tables that end up with 3 and 12 rows. With one conversion after the loop, the work is 3 plus 12 rows, and the bound tables are identical.

The fix is to move the two conversions below the loop. I could also build the DataTables directly, row by row, instead of going through JObject arrays. That would change how columns are created and typed, and it is a much larger change for a handler that binds straight to grids. Converting the finished arrays once keeps the column order and names exactly as Newtonsoft produces them now.

The edge cases come from what "after the last store" means today. If data.data is an empty array, the loop never runs and both tables stay null, so both grids are cleared. If there are stores but none of them has inventory entries, the last iteration still converts an empty JaMedinsChgInventoryArr, so the inventory grid gets an empty DataTable rather than null. To keep both outcomes, the single conversion runs only when JaFixMedinsInfoArr.Count is greater than zero. That count is non-zero exactly when the loop body completed at least once.

Failures behave the same. Any cast or parse exception in the loop is thrown before the grids are bound, and the conversions never ran for the final state. So the grids stay untouched, as the existing comment above the binding says. The comment on the null initialisation needs rewording, because the tables are no longer rebuilt per store. A test should pin down three cases: several stores give the same row counts in dgvStore and dgvInventory as before, an empty data.data leaves both grids' DataSource null, and stores with empty inventory lists give an inventory DataSource that is a DataTable with zero rows.

@@ -325,8 +325,9 @@
                 JArray JaFixMedinsInfoArr = new JArray();//定点药店信息
                 JArray JaMedinsChgInventoryArr = new JArray();//药品购销存变更信息
 
-                // Both tables start as null. If data.data is an empty array, the loop never runs
-                // and both grids are bound to null, which clears them.
+                // Both tables start as null and are built once, after every store has been
+                // collected into the two arrays. If data.data is an empty array, the loop never
+                // runs, nothing is converted and both grids are bound to null, which clears them.
                 System.Data.DataTable dt_fixmedinsInfo = null;
                 System.Data.DataTable dt_medinsChgInventory = null;
 
@@ -481,13 +482,16 @@
                         JarMedChgRAW.Add("poolareaNo", poolareaNo);
                         JaMedinsChgInventoryArr.Add(JarMedChgRAW);
                     }
-                    // The conversion is redone after each store from the growing arrays, and only
-                    // the result after the last store is kept. With three stores it runs three
-                    // times, and the final tables hold three store rows plus every inventory
-                    // entry.
+                }
+                // The complete arrays are converted once, not after every store. The conversion
+                // runs only if at least one store was read, so with no stores both tables stay
+                // null, and with stores but no inventory entries the inventory grid gets an empty
+                // table. With three stores the final tables hold three store rows plus every
+                // inventory entry.
+                if (JaFixMedinsInfoArr.Count > 0)
+                {
                     dt_fixmedinsInfo = (DataTable)JaFixMedinsInfoArr.ToObject(typeof(DataTable));
                     dt_medinsChgInventory = (DataTable)JaMedinsChgInventoryArr.ToObject(typeof(DataTable));
-
                 }
                 // Both grids are bound only after all stores are processed. Any cast failure
                 // inside the loop therefore leaves both grids untouched.
